A matched trade carries its quantity, price and optional short flag separately, so anyone totalling trades must work out the sign themselves and decide what a missing flag means. Let a trade report its direction-aware quantity and value directly, counting an absent flag as not short, with the message on the wire unchanged.

Today is_short is a bare bool? and price a bare double, each with a plain getter and setter. Nothing near them combines direction with size, so code that wants a net figure has to apply the sign itself. The awkward part is the third state: is_short can be null, and each consumer has to choose what that means. PurchaseAndSalesGroup exposes a list of these trades, so summing over a group is a natural use, and two consumers that treat null differently would get different totals from the same data.

I want that rule in one place, on the trade. GetSignedQty compares is_short with true, so null and false both give the positive quantity; that matches the protobuf default for an unset bool. Returning null for an absent flag is the alternative, but it would push the same decision back onto every caller. Anyone who needs to tell absent from false can still read is_short, whose getter keeps returning the stored null. GetSignedValue builds on the signed quantity, so the two cannot disagree about direction.

I make both of them methods without a ProtoMember attribute rather than properties. The contract marks its fields explicitly, so nothing new should go on the wire, and a method also stays out of serializers that pick up public properties. The quantity is widened to long before it is negated, so even 4294967295 becomes -4294967295 without wrapping. The value is only quantity times price; a contract multiplier or fees, if they apply, remain the caller's concern, and the comment says so.

Take a quantity of 300 at 12.5. With is_short true, the present members give back just 300, true and 12.5; the new methods give -300 and -3750. With is_short null they give 300 and 3750, the same as for false. A test should pin down all three flag states, the largest quantity with the short flag set, and that the serialized bytes of a trade do not change.

@@ -31,6 +31,16 @@
             get { return _is_short; }
             set { _is_short = value; }
         }
+
+        /// <summary>
+        /// Quantity signed by direction: negative when is_short is true. An absent flag counts as
+        /// not short, the protobuf default. Widened to long because qty is unsigned; not sent.
+        /// </summary>
+        public long GetSignedQty()
+        {
+            return is_short == true ? -(long)qty : qty;
+        }
+
         double _price;
         [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"price", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public double price
@@ -38,6 +48,15 @@
             get { return _price; }
             set { _price = value; }
         }
+
+        /// <summary>
+        /// Signed quantity times price, without any contract multiplier or fees; not sent.
+        /// </summary>
+        public double GetSignedValue()
+        {
+            return GetSignedQty() * price;
+        }
+
         long _trade_date;
 
         /// <summary>
